The splash screen puts every main-window dialog on the stack as soon as it is requested, so a dialog can cover a startup step that should play out undisturbed. Code holding the view model should be able to call HoldDialogs() and dispose what it returns when it is ready. In between, newly requested dialogs wait, then appear in the order they were requested. A waiting dialog that is closed should never appear, a close-all request should still apply to those waiting, and closing the splash screen must not lose any. Without a hold, nothing changes.

DisplayDialog has one decision to make today: if the dialog's parent is WindowId.MainWindow, it goes straight to PushDialog. There is no state in between, so whoever drives the splash screen cannot say "not right now". A request that arrives halfway through an introductory step lands on top of it. The need is a waiting period that the caller opens and ends, with the main-window filter left exactly as it is.

I want the hold to be an IDisposable rather than a settable boolean. Two independent startup steps may each want quiet, and with a boolean the first to finish would let dialogs through while the second is still running. A counter behind HoldDialogs() solves that: each call raises it, disposing lowers it, and dialogs go out only when it reaches zero. Disposable.Create runs its action once, so disposing the same hold twice cannot lower the counter twice. It also fits a class that already keeps its subscriptions in a CompositeDisposable.

Delaying the requested stream itself with Rx operators is the other obvious route, but it handles only one of the three events. If a dialog is requested and closed while the requests are delayed, HideDialog still calls PopDialog immediately. That method removes the top entry rather than the given dialog, so it would take an unrelated dialog off the stack, and the closed one would turn up later. The waiting dialogs therefore have to be known to this class, in a list that HideDialog can search.

Take A already on the stack, then a hold, then a request for B followed by B closing. Under the present lines B is pushed and popped, leaving A, with B briefly on screen. With the hold, B goes into the list, HideDialog finds it at index 0, removes it and returns before PopDialog. A stays, and releasing the hold pushes nothing. If A closes during the hold instead, it is not found in the list, so PopDialog runs as it does now and removes A, which is still the top entry because B never got there.

Close-all needs more care. The stack can only act on what it contains, so a closable dialog that is waiting would escape the request and show up afterwards. I cannot filter the list here, because deciding which dialogs are closable is the stack's business. What I can do is remember how many dialogs were waiting when the request came, and repeat CloseAllClosableDialogs on the stack once that many have been pushed. Only the latest request matters, since a later one covers everything an earlier one did.

For example, hold, request B, request close-all, request C, release. The remembered count is 1, so B is pushed, the stack is told to close its closable dialogs, and then C is pushed. That is the order the present code follows, so C survives and B survives only if the stack considers it not closable. If B is closed while waiting, its index 0 is below the count of 1, so the count drops to 0 and no repeat happens; C is simply pushed. Without that adjustment the count would point at C and wrongly subject it to a request made before it existed.

Closing the screen during a hold is the remaining trap. TryClose disposes the subscriptions and then closes, so dialogs still waiting at that point could be stranded if the hold is never disposed. They were requested before the close, and without a hold they would already be on the stack, so I release them right after the subscriptions are disposed and before TryClose(null). A hold disposed later then finds an empty list and does nothing harmful.

The release works on a copy of the list, with the fields reset before the first push. Pushing may cause a dialog event to come back synchronously, and that must not alter a collection being walked. When no hold is active the list is empty, so DisplayDialog pushes, HideDialog pops and close-all forwards exactly as before. I add no locking: the counter and list assume that holds and dialog events arrive on the same thread, probably the UI thread, which is still worth checking. HoldDialogs sits on the class and not on ISplashScreenViewModel, so code that only has the interface will probably need it there as a follow-up.

Tests should use a fake stack that records calls and drive the virtual methods directly. They should pin down request order after release, two overlapping holds where the first disposal releases nothing, double disposal of one hold, and a waiting dialog closed without any PopDialog. The close-all sequence with B and C deserves a case both with and without B closing early, and one more should check that TryClose during a hold pushes the waiting dialogs. A dialog for another window should still reach neither the list nor the stack.

@@ -3,8 +3,10 @@
  * The constructor subscribes to the displayer's requested, closed and close-all streams. Only
  * dialogs whose parent is the main window are pushed or popped. TryClose disposes those
  * subscriptions before closing, so later dialog events no longer reach the stack.
+ * While a hold from HoldDialogs is active, requested dialogs wait and are pushed on release.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -24,6 +26,11 @@
 	{
 		private readonly IDialogStackViewModel dialogStackViewModel;
 		private readonly IDialogDisplayer dialogDisplayer;
+		private readonly List<IDialogViewModelBase> heldDialogs = new List<IDialogViewModelBase>();
+		private int activeHolds;
+
+		// How many of the held dialogs were already waiting at the last close-all request.
+		private int heldBeforeCloseAll;
 
 		public CompositeDisposable Subscriptions { get; }
 
@@ -44,6 +51,12 @@
 			// Dialogs that belong to other windows are ignored here.
 			if (dialog.ParentWindowId == WindowId.MainWindow)
 			{
+				if (activeHolds > 0)
+				{
+					heldDialogs.Add(dialog);
+					return;
+				}
+
 				DialogStackViewModel.PushDialog(dialog);
 			}
 		}
@@ -52,6 +65,18 @@
 		{
 			if (dialog.ParentWindowId == WindowId.MainWindow)
 			{
+				// A held dialog never reached the stack, so there is nothing to pop for it.
+				int heldIndex = heldDialogs.IndexOf(dialog);
+				if (heldIndex >= 0)
+				{
+					heldDialogs.RemoveAt(heldIndex);
+					if (heldIndex < heldBeforeCloseAll)
+					{
+						heldBeforeCloseAll--;
+					}
+					return;
+				}
+
 				// Pops the top entry rather than the given dialog, so it relies on the closed
 				// dialog being the topmost one.
 				DialogStackViewModel.PopDialog();
@@ -60,7 +85,43 @@
 
 		public virtual void CloseAllClosableDialogs()
 		{
+			// The stack cannot see held dialogs, so the request is repeated for them on release.
+			heldBeforeCloseAll = heldDialogs.Count;
 			dialogStackViewModel.CloseAllClosableDialogs();
+		}
+
+		/// <summary>
+		/// Keeps newly requested dialogs off the stack until every returned hold is disposed.
+		/// </summary>
+		public IDisposable HoldDialogs()
+		{
+			activeHolds++;
+			return Disposable.Create(() =>
+			{
+				activeHolds--;
+				if (activeHolds == 0)
+				{
+					ReleaseHeldDialogs();
+				}
+			});
+		}
+
+		private void ReleaseHeldDialogs()
+		{
+			// Works on a copy, as pushing a dialog may raise further dialog events.
+			IDialogViewModelBase[] dialogs = heldDialogs.ToArray();
+			int closeAllAfter = heldBeforeCloseAll;
+			heldDialogs.Clear();
+			heldBeforeCloseAll = 0;
+
+			for (int i = 0; i < dialogs.Length; i++)
+			{
+				DialogStackViewModel.PushDialog(dialogs[i]);
+				if (i + 1 == closeAllAfter)
+				{
+					dialogStackViewModel.CloseAllClosableDialogs();
+				}
+			}
 		}
 
 		public IDialogStackViewModel DialogStackViewModel => dialogStackViewModel;
@@ -82,6 +143,8 @@
 		{
 			// Disposed first so no dialog event arrives while the screen is closing.
 			Subscriptions.Dispose();
+			// Dialogs requested before closing still belong on the stack, even during a hold.
+			ReleaseHeldDialogs();
 			TryClose(null);
 		}
 	}
